When a photo style is looked up again among the public styles, an entry that merely shares its name can be chosen over the one whose id matches, just because it comes earlier in the list. The shoot then uses the wrong style. An id match should always beat a name match, and a blank style id should never count as a match. Name matching should remain as the last resort.

The public lookup puts four comparisons into one predicate: `PublicId` against the style id, `SourceStyleId` against the style id, then `Name` and `DisplayTitle` against the style name. They are joined with "or" and passed to a single `FirstOrDefault`, so the writing order of the comparisons means nothing. The only thing that decides is where an entry stands in the list. An id is meant to identify one style, while a name is free text that two entries can easily share, yet the two count as equally good evidence.

Take a style with id "s-42" and name "Summer", and a public list whose first entry has public id "p-1" and name "Summer", and whose second has public id "s-42". The present predicate accepts the first entry on its name and never looks at the second. With the lookup split by strength, the public id pass goes over the whole list first and returns "s-42". If the second entry did not exist, both id passes would come up empty and the name pass would return "p-1", exactly as happens today.

I do this as successive passes over the entries that are not withdrawn: public id, then source id, then name or display title. Sorting by a computed score would give the same answer, but it needs a numeric rank that the reader has to decode, whereas the passes read in the order of preference. I put the public id ahead of the source id because it belongs to the entry itself, while several public entries could probably point back to one source. Name and display title stay together in one pass, so between those two the list order still decides, and I see no reason in this code to prefer one over the other.

Ranking ids first makes one edge case worse unless I deal with it. If the style id is blank, an entry with an equally blank `SourceStyleId` compares equal, and that accidental match would now beat a real name match. With id "" and name "Summer", an entry called "Winter" with a blank source id already wins today if it comes first. So the id passes run only when the style id has content, and a blank id goes straight to the name pass. A style whose only match was blank against blank now finds nothing, which takes the existing null branch and keeps the frozen reference.

The photo shoot path on this page also awaits this method, so it gets the same preference without any change of its own. The summary comment should state the order, since it is now part of the behaviour. Tests should pin down a name match listed before an id match, a source id match listed before a public id match, a withdrawn entry with the right id being passed over, a name-only match still being found, and a blank id not matching a blank source id.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Tries sources in order and stops at the first that works: the cached field, the shared
-    /// view-model selection, a library lookup by style id, then a public-square match. Any failure
-    /// other than cancellation is logged and leaves the selection unchanged.
+    /// view-model selection, a library lookup by style id, then a public-square match. The public
+    /// match prefers the public id, then the source id, and uses the name only as a last resort.
+    /// Any failure other than cancellation is logged and leaves the selection unchanged.
     /// </summary>
     private async System.Threading.Tasks.Task EnsureFullStyleShootSelectionAsync(
         System.Threading.CancellationToken cancellationToken)
@@ -78,15 +79,24 @@
         try
         {
             var publicSquareStyles = await client.PublicListAsync(cancellationToken);
-            // Skips withdrawn entries (WithdrawnAt not 0). A candidate matches if its public or
-            // source id equals the style id, or its name or display title equals the style name,
-            // ignoring case. The first match in list order wins.
-            var resumed = publicSquareStyles.FirstOrDefault(candidate =>
-                candidate.WithdrawnAt == 0
-                && (string.Equals(candidate.PublicId, style.StyleId, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(candidate.SourceStyleId, style.StyleId, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(candidate.Name, style.Name, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(candidate.DisplayTitle, style.Name, StringComparison.OrdinalIgnoreCase)));
+            // Skips withdrawn entries (WithdrawnAt not 0).
+            var available = publicSquareStyles
+                .Where(candidate => candidate.WithdrawnAt == 0)
+                .ToList();
+            // Names are not unique, so an id match anywhere in the list beats a name match. A
+            // blank style id is not compared, because it would match entries with a blank source id.
+            var hasStyleId = !string.IsNullOrWhiteSpace(style.StyleId);
+            var resumed = hasStyleId
+                ? available.FirstOrDefault(candidate =>
+                      string.Equals(candidate.PublicId, style.StyleId, StringComparison.OrdinalIgnoreCase))
+                  ?? available.FirstOrDefault(candidate =>
+                      string.Equals(candidate.SourceStyleId, style.StyleId, StringComparison.OrdinalIgnoreCase))
+                : null;
+            // Last resort: the first entry in list order whose name or display title equals the
+            // style name, ignoring case.
+            resumed ??= available.FirstOrDefault(candidate =>
+                string.Equals(candidate.Name, style.Name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(candidate.DisplayTitle, style.Name, StringComparison.OrdinalIgnoreCase));
             if (resumed is null)
             {
                 // With no match the frozen reference stays, and TryRestoreStyleShootSelection
